The app's start, sleep and resume callbacks do nothing except write a line to the console, so nothing else in the app can react when it goes to the background or comes back. View models that sync with the server or show activity have no way to pause while the app sleeps, or to refresh after a long absence. The app-wide access point should report whether the app is running or sleeping. It should notify listeners when that changes, including how long the app slept. Each new App instance should start with a clean lifecycle.

Right now `App` overrides `OnStart`, `OnSleep` and `OnResume`, and each one only writes a line to the console. No other part of the app learns about these transitions. Other code reaches shared state through the static `DRARERIA` class: `Session`, `Dal`, `Device` and `CRACMethods`. The view model base class forwards to those members. So that class is where a view model already looks for anything app-wide, but it holds nothing about whether the app is in the foreground.

That gap matters for code that talks to the server. Content view models await `DRARERIA.CRACMethods` requests such as `MapsRequest` and `ButtonSettingsRequest`. None of them can tell that the app has just woken up after a long time and its data may be stale. None can tell that it is about to sleep and should stop work either.

I want the static class to own a small lifecycle record. It should hold the current state, the time the app went to sleep, and an event raised whenever the state changes. The `App` overrides then only report each transition to that record. I am keeping it on `DRARERIA` and not as an event on `App` itself. Consumers already depend on `DRARERIA`, not on the `App` instance, and reaching the app through `Application.Current` and casting would be clumsier for every subscriber. It also matches how the class already holds every other piece of app-wide state.

The states I need are few: not started, running and sleeping. `OnStart` and `OnResume` both move to running. The event arguments carry the previous state, so a subscriber can tell a first start (previous is not started) from a resume (previous is sleeping) without me splitting running into two values. The arguments also carry how long the app slept, zero unless it is waking up. That is what a view model needs to decide whether a refresh is worth it.

For example, today a start followed by a sleep at 10:00:00 UTC and a resume at 10:05:00 UTC only prints "App OnStart", "App OnSleep" and "App OnResume". With the new lines the start raises `LifecycleChanged` with previous not started, new running and zero sleep. The sleep raises it with previous running and new sleeping, and records 10:00:00 as the sleep time. The resume clears the recorded sleep time and then raises it with previous sleeping, new running and five minutes slept.

Repeated calls need care. If the platform reports sleep twice in a row, I return early without raising the event. I also keep the first timestamp, so the reported sleep length covers the whole absence and not only the part after the second notice. The sleep time is set only when entering sleeping. It is measured and cleared on the next change to any other state, so `SleepingSinceUtc` is null whenever the app is not sleeping.

There is also the question of more than one `App` in a process. The test project and the host stub both construct `new App()` directly, and the tests may do it once per test. Because the lifecycle record is static, a second App would inherit the first one's state and timestamp. Worse, it would inherit subscribers that belong to the previous App's view models, which would then hear the new App's events. The constructor therefore resets the lifecycle first, before `InitializeComponent` and before `MainView` is created. The reset puts the state back to not started, drops the sleep time and clears the subscriber list, so only view models built for the new App can subscribe.

The reset does not raise the event. Nothing legitimate is listening at that point, and telling stale subscribers that the state went back to not started would only invite them to act on an App that is being discarded. I deliberately leave `Session`, `Dal`, `Device` and `CRACMethods` alone. The host sets `CRACMethods.ServerAddress` before constructing the App, and resetting that member would lose the address.

The methods that change the state are internal, because only `App` should drive the lifecycle. Public code gets read-only `LifecycleState`, a convenience `IsSleeping`, `SleepingSinceUtc` and the `LifecycleChanged` event. I copy the handler into a local before invoking it, so a subscriber that unsubscribes on another thread cannot cause a null call. The event is raised synchronously on the thread that delivers the lifecycle callbacks, normally the UI thread. A handler that throws will surface in `OnStart`, `OnSleep` or `OnResume`. I do not swallow that, because that matches how the rest of this file treats errors. The sender is null because the event is static.

The class summary currently says each member is created on its first read and reused for the rest of the app's life. That stops being true once the class holds lifecycle state, so I mend the comment. It should say that the service members behave that way, and that the lifecycle members report running or sleeping and raise `LifecycleChanged`. The constructor also gets a comment explaining why the reset has to come first. The existing comment about loading resources before touching `Session` stays as it is.

The new state enum and the event-args class go into the same namespace next to `DRARERIA`. Inside `App` they resolve without any extra import, because `App` is in that namespace. `EventArgs`, `EventHandler<T>`, `DateTime` and `TimeSpan` all come from `System`, which is already imported.

A test should pin down a few things. A freshly constructed App reports not started and no sleep time. A handler subscribed before a second `new App()` is not called afterwards. A sleep followed by a resume yields one event per transition, with the previous and new states in that order. A double sleep yields one event. The reported sleep length is non-negative and zero on a first start. Because the state-changing methods are internal, such a test would have to drive them through internal access or through the platform's lifecycle hooks. Whether the test assembly already has that access probably still needs checking.

@@ -13,6 +13,10 @@
         {
             Console.WriteLine("App initializing");
 
+            // A new App starts a new lifecycle: drop the state and subscribers that a previous App
+            // instance in this process left behind, before any view model of this App subscribes.
+            DRARERIA.ResetLifecycle();
+
             // Loads the XAML resources. DRARERIASession reads DefaultSelectedPage from
             // Application.Current.Resources when it is first created, so this must run before
             // anything touches DRARERIA.Session.
@@ -26,22 +30,26 @@
         protected override void OnStart()
         {
             Console.WriteLine("App OnStart");
+            DRARERIA.SetLifecycleState(AppLifecycleState.Running);
         }
 
         protected override void OnSleep()
         {
             Console.WriteLine("App OnSleep");
+            DRARERIA.SetLifecycleState(AppLifecycleState.Sleeping);
         }
 
         protected override void OnResume()
         {
             Console.WriteLine("App OnResume");
+            DRARERIA.SetLifecycleState(AppLifecycleState.Running);
         }
     }
 
     /// <summary>
-    /// App-wide access point. Each member is created on its first read and then reused for the rest
-    /// of the app's life.
+    /// App-wide access point. Each service member is created on its first read and then reused for
+    /// the rest of the app's life. The lifecycle members report whether the app is running or
+    /// sleeping and raise LifecycleChanged whenever that changes.
     /// </summary>
     public static class DRARERIA
     {
@@ -56,6 +64,67 @@
                 }
 
                 return _version;
+            }
+        }
+
+        // lifecycle
+        static AppLifecycleState _lifecycleState = AppLifecycleState.NotStarted;
+        /// <summary>Where the app currently is in its start / sleep / resume cycle.</summary>
+        public static AppLifecycleState LifecycleState
+        {
+            get { return _lifecycleState; }
+        }
+
+        public static bool IsSleeping
+        {
+            get { return _lifecycleState == AppLifecycleState.Sleeping; }
+        }
+
+        static DateTime? _sleepingSinceUtc;
+        /// <summary>When the app went to sleep, or null while it is not sleeping.</summary>
+        public static DateTime? SleepingSinceUtc
+        {
+            get { return _sleepingSinceUtc; }
+        }
+
+        /// <summary>
+        /// Raised on every change of LifecycleState. Subscribers can use the previous state to tell a
+        /// first start from a resume, and the sleep duration to decide whether data needs refreshing.
+        /// </summary>
+        public static event EventHandler<AppLifecycleEventArgs> LifecycleChanged;
+
+        internal static void ResetLifecycle()
+        {
+            _lifecycleState = AppLifecycleState.NotStarted;
+            _sleepingSinceUtc = null;
+            LifecycleChanged = null;
+        }
+
+        internal static void SetLifecycleState(AppLifecycleState state)
+        {
+            AppLifecycleState previous = _lifecycleState;
+            if (previous == state)
+            {
+                return;
+            }
+
+            TimeSpan sleptFor = TimeSpan.Zero;
+            if (state == AppLifecycleState.Sleeping)
+            {
+                _sleepingSinceUtc = DateTime.UtcNow;
+            }
+            else if (_sleepingSinceUtc.HasValue)
+            {
+                sleptFor = DateTime.UtcNow - _sleepingSinceUtc.Value;
+                _sleepingSinceUtc = null;
+            }
+
+            _lifecycleState = state;
+
+            EventHandler<AppLifecycleEventArgs> handler = LifecycleChanged;
+            if (handler != null)
+            {
+                handler(null, new AppLifecycleEventArgs(previous, state, sleptFor));
             }
         }
 
@@ -120,4 +189,26 @@
             }
         }
     }
+
+    public enum AppLifecycleState
+    {
+        NotStarted,
+        Running,
+        Sleeping
+    }
+
+    public class AppLifecycleEventArgs : EventArgs
+    {
+        public AppLifecycleEventArgs(AppLifecycleState previousState, AppLifecycleState newState, TimeSpan sleptFor)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+            SleptFor = sleptFor;
+        }
+
+        public AppLifecycleState PreviousState { get; private set; }
+        public AppLifecycleState NewState { get; private set; }
+        /// <summary>How long the app slept before this change; zero unless it is waking up.</summary>
+        public TimeSpan SleptFor { get; private set; }
+    }
 }
